In the manhole type form, assigning a polyline to a role does not take it away from the role that held it before. For example, after making the resolver's guessed foundation polyline the body, the foundation still points at it. The grid shows only "GÖVDE", yet saving rejects it as one polyline with two roles. The latest assignment should win, and the read guesses should never share a polyline.

The three role fields, _bodyCandidate, _foundationCandidate and _coverCandidate, are set independently. After a block read, each comes from its own ManholeGeometryResolver.ResolveCandidate call. The grid buttons then overwrite exactly one of them with SelectedCandidate(). Nothing clears another role that already references the same candidate. UpdateGridAssignments labels each row with only the first matching role, in the order body, foundation, cover. So the hidden second role is never visible. Save then checks reference equality: an explicit foundation or cover equal to the body, or a foundation equal to the cover, is refused. The user gets told that one polyline cannot carry two roles while the grid shows it carrying only one. A concrete case: candidates with Index 0 and 1 are guessed as body and foundation. The user selects the row whose "#" is 2 and presses "SEÇİLİ = GÖVDE". Today body and foundation both reference candidate 1, row 2 reads "GÖVDE" and row 1 reads nothing. With "Temel var" checked and "Seçili Polyline" as the source, the save refuses with the "Temel gövde ile aynı sınırı…" warning.

I want the last assignment to win. A small method sets the requested role and releases the same candidate from the other two roles. All three buttons go through it, so they stay symmetric. Assigning the body's polyline as foundation therefore leaves the body unassigned instead of silently doubling it. With a null candidate, when no row is selected, the method only clears the requested role, which matches what the buttons do today. I prefer this over showing every role in the grid. That would only expose the conflict and still leave the user to untangle it, and the save checks already treat a shared polyline as an error.

The resolver's guesses need the same rule, because I do not know that it never returns one candidate for two roles. That probably happens when the block has a single closed polyline. After a read, the body guess stays as is. The foundation guess is dropped if it equals the body. The cover guess is dropped if it equals the body or the remaining foundation. This gives the body priority, which calling the new method in order would not do, because a later cover guess would take the body's polyline. A dropped role simply stays empty until the user assigns it.

The save-time identity checks stay. They now mostly cannot fire, but they cost nothing. One edge case remains. If the body is released and the definition already has stored body geometry, save keeps the stored body, as it does whenever no new body is assigned. The stored geometry is still not compared with the new roles. In the example above, after the change the foundation becomes null and row 2 shows "GÖVDE". A save with an explicit enabled foundation and no stored explicit foundation gives the "Gridde temel polylinesini atayın" warning, which matches what the grid shows.

A test should pin down four things. After any sequence of button presses the three fields never reference the same candidate, and a role is cleared only by assigning its polyline elsewhere or by pressing a button with no row selected. A single-candidate read yields only a body. Pressing a button with no selection still clears only that role and, for foundation and cover, still switches the source to index 1.

@@ -104,12 +104,14 @@
             var setBody = new Button { Text = "SEÇİLİ = GÖVDE", Location = new Point(16, 394), Size = new Size(190, 32) };
             var setFoundation = new Button { Text = "SEÇİLİ = TEMEL", Location = new Point(216, 394), Size = new Size(190, 32) };
             var setCover = new Button { Text = "SEÇİLİ = KAPAK", Location = new Point(416, 394), Size = new Size(190, 32) };
-            setBody.Click += (a, b) => { _bodyCandidate = SelectedCandidate(); UpdateGridAssignments(); };
+            // Each button gives the selected polyline to its role and takes it from any other role,
+            // so the last assignment wins and the grid shows every role that is held.
+            setBody.Click += (a, b) => { AssignRole(ManholeComponentRole.Body, SelectedCandidate()); UpdateGridAssignments(); };
             // Assigning a foundation also enables it and switches its source to index 1, the only
             // mode under which save applies the candidate. If no row is selected, the candidate
             // becomes null but the source still switches.
-            setFoundation.Click += (a, b) => { _foundationCandidate = SelectedCandidate(); _foundationEnabled.Checked = true; _foundationSource.SelectedIndex = 1; UpdateGridAssignments(); };
-            setCover.Click += (a, b) => { _coverCandidate = SelectedCandidate(); _coverEnabled.Checked = true; _coverSource.SelectedIndex = 1; UpdateGridAssignments(); };
+            setFoundation.Click += (a, b) => { AssignRole(ManholeComponentRole.Foundation, SelectedCandidate()); _foundationEnabled.Checked = true; _foundationSource.SelectedIndex = 1; UpdateGridAssignments(); };
+            setCover.Click += (a, b) => { AssignRole(ManholeComponentRole.Cover, SelectedCandidate()); _coverEnabled.Checked = true; _coverSource.SelectedIndex = 1; UpdateGridAssignments(); };
             Controls.Add(setBody); Controls.Add(setFoundation); Controls.Add(setCover);
 
             int y = 448;
@@ -206,10 +208,15 @@
                     if (!string.Equals(name ?? string.Empty, SelectedBlockName, StringComparison.OrdinalIgnoreCase)) { MessageBox.Show("Seçilen block tipi '" + (name ?? "?") + "'. Beklenen '" + SelectedBlockName + "'.", "Baca Tipi", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                     _candidates = ManholeBlockGeometryReader.ReadFromReference(tr, r.ObjectId); _readBlockName = name;
                     // The resolver's guesses fill the three roles. Any of them may come back null,
-                    // and the user can override them in the grid.
-                    _bodyCandidate = ManholeGeometryResolver.ResolveCandidate(_candidates, ManholeComponentRole.Body);
-                    _foundationCandidate = ManholeGeometryResolver.ResolveCandidate(_candidates, ManholeComponentRole.Foundation);
-                    _coverCandidate = ManholeGeometryResolver.ResolveCandidate(_candidates, ManholeComponentRole.Cover);
+                    // and the user can override them in the grid. A guess that repeats the polyline
+                    // of an earlier role, in the order body, foundation, cover, is dropped, so the
+                    // role stays empty until the user assigns it.
+                    var bodyGuess = ManholeGeometryResolver.ResolveCandidate(_candidates, ManholeComponentRole.Body);
+                    var foundationGuess = ManholeGeometryResolver.ResolveCandidate(_candidates, ManholeComponentRole.Foundation);
+                    var coverGuess = ManholeGeometryResolver.ResolveCandidate(_candidates, ManholeComponentRole.Cover);
+                    _bodyCandidate = bodyGuess;
+                    _foundationCandidate = ReferenceEquals(foundationGuess, bodyGuess) ? null : foundationGuess;
+                    _coverCandidate = ReferenceEquals(coverGuess, bodyGuess) || ReferenceEquals(coverGuess, _foundationCandidate) ? null : coverGuess;
                     tr.Commit();
                 }
             }
@@ -217,6 +224,23 @@
             // This runs only after a successful read. Candidates are listed in the grid, and their
             // count or absence is reported.
             UpdateGridAssignments(); _status.Text = _candidates.Count == 0 ? "Block içinde kapalı Polyline bulunamadı." : _candidates.Count + " kapalı Polyline okundu. Rol/layer bilgilerini kontrol edin.";
+        }
+
+        /// <summary>
+        /// Gives the candidate to one role and takes it from any other role holding it, so one
+        /// polyline never carries two roles. A null candidate only clears the given role.
+        /// </summary>
+        private void AssignRole(ManholeComponentRole role, ManholeBlockGeometryCandidate candidate)
+        {
+            if (candidate != null)
+            {
+                if (role != ManholeComponentRole.Body && ReferenceEquals(_bodyCandidate, candidate)) _bodyCandidate = null;
+                if (role != ManholeComponentRole.Foundation && ReferenceEquals(_foundationCandidate, candidate)) _foundationCandidate = null;
+                if (role != ManholeComponentRole.Cover && ReferenceEquals(_coverCandidate, candidate)) _coverCandidate = null;
+            }
+            if (role == ManholeComponentRole.Body) _bodyCandidate = candidate;
+            else if (role == ManholeComponentRole.Foundation) _foundationCandidate = candidate;
+            else if (role == ManholeComponentRole.Cover) _coverCandidate = candidate;
         }
 
         /// <summary>
